The overall IRPEF amounts to withhold and to refund read null whenever nobody has assigned them, even if the Dic and Con amounts they summarise are filled in. A reader then takes a real amount for a missing one. An unassigned total should report what its two parts add up to, while an assigned total keeps winning. All other total groups stay as they are.

ImportoIrpefTrattenereTot and ImportoIrpefRimborsareTot are plain auto-properties, and the comment above them says outright that nothing derives them from the Dic and Con amounts. Each holds whatever was last assigned, null by default. A record can therefore carry both parts of an amount and still claim that it has no total. The null does not mean "nothing due"; it only means that a caller skipped one assignment, and a reader cannot tell the two apart.

I keep the properties settable and give each a backing field, with a getter that falls back to the sum of its Dic and Con amounts when the field is null. Making the totals read-only would be tidier, but it would break any code that assigns them and would discard a figure supplied from elsewhere that may legitimately differ from the plain sum. Updating the total from the setters of the parts is worse: the result would depend on assignment order, and a late part could overwrite an explicit total. A fallback at read time has neither problem.

Take a Dic amount to withhold of 100.00 and a Con amount of 50.00 with no total assigned. Today ImportoIrpefTrattenereTot reads null; with the fallback it reads 150.00. If a caller assigns 140.00 to the total, it reads 140.00 both today and afterwards, whatever the parts say. With only the Dic amount set to 100.00, the total reads 100.00, because a missing part counts as zero. With both parts null it must stay null and not become 0, so the small summing helper checks that case first. An assigned zero is also an explicit value and is returned as zero, since the fallback applies only to null.

There is one consequence callers would notice. Assigning null to a total no longer makes it read null while a part is present; it returns the property to the derived sum. Likewise, code that copies or saves the record through its properties would pick up the sum where it picked up null before. I expect that to be harmless, since the sum is what the field is meant to hold, but whatever persists this record probably deserves a check. The withhold and refund sides are summed separately, with no offsetting between them, because netting would be a tax rule that this record has no business inventing.

The opening description says that nothing is computed and that every property stands alone, so it has to name these two totals as the exception, and the comment on the totals has to state the new rule. The other suffix groups remain plain stored values. A test should pin down, for each of the two totals, the sum of both parts, a single part, both parts null, an explicit total that disagrees with the parts, and a total reset to null after being assigned. It should also check that the withhold total ignores the refund amounts and the reverse.

@@ -1,8 +1,9 @@
 /*
- * Holds one record of a sending run for one person as a flat set of nullable auto-properties with
- * no behaviour: nothing is computed, validated or kept in step between properties. Many amounts
- * come in suffix groups, such as D, C and T, or Dic, Con and Tot, and region or municipality codes
- * sit next to the amounts they precede. Callers set and read every one of these on its own.
+ * Holds one record of a sending run for one person as a flat set of nullable properties. Nothing is
+ * validated, and only ImportoIrpefTrattenereTot and ImportoIrpefRimborsareTot are ever computed:
+ * they fall back to the sum of their Dic and Con amounts while unassigned. Many amounts come in
+ * suffix groups, such as D, C and T, or Dic, Con and Tot, and region or municipality codes sit next
+ * to the amounts they precede. Callers set and read all the other properties on their own.
  */
 using DorroNor.Interfacce.Istanze;
 using DorroNor.CmpLogic;
@@ -40,11 +41,27 @@
         public string SituazionePostInvio { get; set; }
         public int? cSostitutoRistampa { get; set; }
         /// <summary>
-        /// No code derives these totals from the Dic and Con amounts further down; each one is
-        /// whatever was last assigned, null by default.
+        /// An assigned total is returned as it is. While it is null, each of these two totals reads
+        /// as the sum of its Dic and Con amounts further down, or null when both of them are null.
         /// </summary>
-        public decimal? ImportoIrpefTrattenereTot { get; set; }
-        public decimal? ImportoIrpefRimborsareTot { get; set; }
+        public decimal? ImportoIrpefTrattenereTot
+        {
+            get { return importoIrpefTrattenereTot ?? SommaDicCon(ImportoIrpefTrattenereDic, ImportoIrpefTrattenereCon); }
+            set { importoIrpefTrattenereTot = value; }
+        }
+        private decimal? importoIrpefTrattenereTot;
+        public decimal? ImportoIrpefRimborsareTot
+        {
+            get { return importoIrpefRimborsareTot ?? SommaDicCon(ImportoIrpefRimborsareDic, ImportoIrpefRimborsareCon); }
+            set { importoIrpefRimborsareTot = value; }
+        }
+        private decimal? importoIrpefRimborsareTot;
+        private static decimal? SommaDicCon(decimal? dic, decimal? con)
+        {
+            if (dic == null && con == null)
+                return null;
+            return (dic ?? 0m) + (con ?? 0m);
+        }
         /// <summary>
         /// Region codes are byte? and so range from 0 to 255; each code precedes the amounts stored
         /// beside it, and the 1-suffixed codes below repeat the pattern for the second group of
